The arrow selector repeats itself in several places. The previous and next handlers each carry their own empty-options guard and their own wrap arithmetic. Setting a value with and without notification are two near-identical bodies. The label refresh tests for a missing option in a roundabout way. The Value property is spelled out at length.

These paths should collapse into one stepping routine and one value-applying routine. Behaviour must stay exactly the same: the same wrapped indices, the same event order, the same blank label for an out-of-range index, and the same public members. That way later fixes land in one place.

The selector keeps an index into `Options` and offers two ways to move it: the Prev/Next buttons, and left/right navigation through `OnMove`. Both routes end in `PrevOption` or `NextOption`. Each of those methods repeats the same guard against an empty `Options` array, then works out the wrapped index with its own expression, then calls `SetValue`. The two methods differ only in direction, and the wrap arithmetic is the only part that has any subtlety. Having it written twice with two separate comments invites the two copies to drift apart.

The value side is duplicated in the same way. `SetValue` assigns `_value`, invokes `onValueChanged`, then calls `RefreshText`. `SetValueWithoutNotify` assigns `_value` and calls `RefreshText`. They are the same body with one line switched off. The `Value` setter is a third entry that only forwards to `SetValue`, wrapped in a twelve-line property with block bodies.

`RefreshText` is also more roundabout than it needs to be. It reads `Text` once to test for null and writes an empty string with an early return. Otherwise it reads `Text` a second time and assigns it. A null-coalescing assignment says the same thing in one line and evaluates the property once.

For stepping, I want a single private method that takes a step of -1 or +1. It keeps the existing empty-options guard and computes the wrapped index once. The buttons, `OnMove` and nothing else call it, so `PrevOption` and `NextOption` go away. They are private, so no other class can depend on them.

The obvious single formula would be (_value + Length + step) % Length. I am not using it, because it does not reproduce today's results for every stored value. No range check is made when a value is stored, so `_value` can be negative. C#'s remainder keeps the sign of the dividend. Take `_value` of -2 with three options. Today a forward step gives (-2+1)%3 = -1. The uniform formula would give (-2+3+1)%3 = 2. That is a behaviour change hidden inside a refactor.

Instead I translate the step into a non-negative offset. A backward step becomes an offset of Length + step, and a forward step keeps its own value. Then (_value + offset) % Length is computed. For step -1 this is exactly (_value + Length - 1) % Length, the current Prev expression. For step +1 it is exactly (_value + 1) % Length, the current Next expression. Both directions therefore match the present lines for every possible `_value`, including out-of-range ones.

Some values to check with three options. From index 0, a backward step gives offset 2 and (0+2)%3 = 2, as today. From index 2, a forward step gives (2+1)%3 = 0, as today. From -1, which is what `Array.IndexOf` returns when an enum value is missing before it is handed to `SetValueWithoutNotify`, a forward step gives (-1+1)%3 = 0. A backward step gives (-1+2)%3 = 1. Both match the current expressions. Only single steps are ever passed, so I will say so in the method's comment rather than make larger steps work.

For values, one private method takes the value and a notify flag. It assigns `_value`, invokes `onValueChanged` only when asked, and then refreshes the label. The order matters and stays: the header comment promises that the event is raised before `ValueText` is redrawn. A listener that reads the label during the callback must keep seeing the old text. That is also why I am not simply having `SetValue` call `SetValueWithoutNotify` and then invoke the event: that would redraw first. The `Value` setter passes true and `SetValueWithoutNotify` passes false. The comment about the missing range check moves onto the merged method, because it is still true there. The header comment describing which routes notify stays accurate as written.

The `Value` property becomes expression-bodied accessors. The file already uses `=>` for `Text`, so this fits its style. The button listeners in `Awake` become small lambdas that call the stepping method with -1 and +1. Nothing in the program probably removes those listeners, so losing the method-group identity does not matter.

The public surface does not change. `Value` get and set, `SetValueWithoutNotify`, `Options`, `ValueText`, `Text` and `onValueChanged` keep their names and meaning. One caller replaces `onValueChanged` with a fresh `UnityEvent<int>` and assigns `ValueText` right after adding the component. The settings manager adds listeners, fills `Options` from enum names, seeds the index with `SetValueWithoutNotify`, and reads `Value` back to map to an enum value. All of that compiles and behaves as before.

A test should pin down the wrap in both directions at both ends: 0 backward to Length-1, and Length-1 forward to 0. It should also cover stepping from -1 in each direction, and that an empty `Options` array leaves the value untouched and raises no event. Further checks: setting `Value` raises `onValueChanged` once with the new index before the label changes, `SetValueWithoutNotify` raises nothing, and an out-of-range index leaves the label as an empty string.

@@ -27,23 +27,16 @@
 
     public int Value
     {
-        get
-        {
-            return _value;
-        }
-
-        set
-        {
-            SetValue(value);
-        }
+        get => _value;
+        set => ApplyValue(value, true);
     }
 
     protected override void Awake()
     {
         base.Awake();
 
-        ButtonPrev.onClick.AddListener(PrevOption);
-        ButtonNext.onClick.AddListener(NextOption);
+        ButtonPrev.onClick.AddListener(() => StepOption(-1));
+        ButtonNext.onClick.AddListener(() => StepOption(1));
     }
 
     protected override void Start()
@@ -59,62 +52,53 @@
 
         if (eventData.moveDir == MoveDirection.Left)
         {
-            PrevOption();
+            StepOption(-1);
         }
         else if (eventData.moveDir == MoveDirection.Right)
         {
-            NextOption();
+            StepOption(1);
         }
     }
 
-    private void PrevOption()
+    /// <summary>
+    /// Moves the index one option back (step -1) or forward (step 1), wrapping at both ends.
+    /// Only single steps are made.
+    /// </summary>
+    private void StepOption(int step)
     {
         // Check if there are options, if not cancel
         if (Options.Length == 0)
             return;
 
-        // Adding Length before subtracting keeps the sum non-negative: with 3 options, index 0
-        // goes to (0+3-1)%3 = 2 rather than -1.
-        int value = (_value + Options.Length - 1) % Options.Length;
-        SetValue(value);
-    }
-    private void NextOption()
-    {
-        // Check if there are options, if not cancel
-        if (Options.Length == 0)
-            return;
-
-        // With 3 options, index 2 wraps to (2+1)%3 = 0.
-        int value = (_value + 1) % Options.Length;
-        SetValue(value);
+        // A backward step is taken as a forward step of Length + step, which keeps the sum
+        // non-negative: with 3 options, index 0 goes back to (0+3-1)%3 = 2 rather than -1,
+        // and index 2 goes forward to (2+1)%3 = 0.
+        int offset = step < 0 ? Options.Length + step : step;
+        int value = (_value + offset) % Options.Length;
+        ApplyValue(value, true);
     }
 
     private void RefreshText()
     {
-        if(Text == null)
-        {
-            ValueText.text = "";
-            return;
-        }
-
-        ValueText.text = Text;
+        ValueText.text = Text ?? "";
     }
 
     /// <summary>
-    /// No range check is made here; an out-of-range value is stored as given, and the label goes
-    /// blank through Text.
+    /// Stores value and redraws the label, raising onValueChanged before the redraw when notify
+    /// is set. No range check is made here; an out-of-range value is stored as given, and the
+    /// label goes blank through Text.
     /// </summary>
-    private void SetValue(int value)
+    private void ApplyValue(int value, bool notify)
     {
         _value = value;
-        onValueChanged.Invoke(_value);
+        if (notify)
+            onValueChanged.Invoke(_value);
 
         RefreshText();
     }
 
     public void SetValueWithoutNotify(int value)
     {
-        _value = value;
-        RefreshText();
+        ApplyValue(value, false);
     }
 }
